Some caller-ID position settings silently produce a broken pattern. A one-digit extension or a one-character number (start equal to end) leaves an opening parenthesis unclosed. Ranges that overlap, run backwards or extend past MessageLength give unbalanced or misleading groups. The service still starts, and the first call that arrives makes parsing throw on a worker thread, which can take the whole service down.

Single-position ranges should work. Any position set that cannot describe a message should make the service refuse to start, with a traced configuration error. The last good settings should stay consistent.

CreateRegexString walks the positions 0 to MessageLength - 1 and emits one token per position. Inside the extension range it writes "(\d" at ExtensionStart, "\d)" at ExtensionEnd and "\d" in between. Outside that range it writes "(." at CallerNoStart, ".)" at CallerNoEnd and "." elsewhere. The start test runs before the end test, so when a range has one position, the start branch wins and the closing parenthesis is never written. The doc comment concedes this by saying each range needs its start below its end. Nothing enforces that rule, though, and a one-digit extension is a realistic setup for a small exchange.

Take SOS "<", EOS ">", MessageLength 4, extension 0 to 0 and caller 1 to 3. Today the loop produces "(\d", then "(.", ".", ".)", so the pattern is <(\d(...)> with one parenthesis left open. The pattern is never compiled at start. The first time ParseData runs Regex.Matches on it, the regex parser throws an ArgumentException. ParseData runs on a bare Thread started from the DataReceived handler, and only the database insert and the broadcast are wrapped in try blocks. The exception is therefore unhandled on a worker thread, which under the normal runtime policy ends the process. The service comes up cleanly and then dies on the first call.

The same failure follows from other position sets that GetCallerNoParseSettings accepts without a check. If ExtensionEnd is MessageLength or more, the loop stops before the "\d)" is written. If the caller range starts inside the extension range, the extension branch takes that index and the "(." is never written, but ".)" still is, so there is one ")" too many. If a range runs backwards, either no group appears at all or ")" comes before "(". One case gives a regex that compiles but is wrong. With extension 2 to 3 and caller 0 to 5, the pattern is (..(\d\d)..), with the extension nested inside the number. Group 1 then sits at offset 0, which is not ExtensionStart, so ParseData takes the nested digits as the extension and the whole span, extension included, as the number.

I want two things. Single-position ranges become legal and produce a one-token group. Everything else that cannot describe a message is refused while the settings are read. For the first, I add an explicit branch in front of each start test: when the index equals both ExtensionStart and ExtensionEnd, emit "(\d)", and when it equals both CallerNoStart and CallerNoEnd, emit "(.)". These branches come first, so the existing start, end and middle branches keep their meaning for longer ranges, and every pattern that works today comes out character for character the same.

For the second, the natural place is GetCallerNoParseSettings. It already traces with the "Caller No Parse Section" prefix and rethrows, and InitializeServer calls it before CreateRegexString. A ConfigurationErrorsException thrown there goes through the same trace and rethrow. OnStart then traces it again and fails the start, and the constructor fails the same way it already does for a non-numeric value. The alternatives the code suggests are worse. Catching around Regex.Matches in ParseData would keep the process alive, but every call would be dropped with only a trace line. Compiling the pattern in CreateRegexString would catch a broken pattern, but it would still accept the nested pattern, which compiles. Checking the positions themselves catches every bad case and yields a message that names the offending setting.

The rules are as follows. Each range must satisfy 0 <= start <= end < MessageLength. A shared helper applies this to both ranges and puts the range name, its bounds and MessageLength in the message. The two ranges must also not share a position, which is true exactly when extensionStart <= callerNoEnd and callerNoStart <= extensionEnd both hold. This one test rejects partial overlap and containment in either direction. Any set that passes these checks gives a balanced pattern with exactly two groups that are not nested. ParseData's offset test then still tells them apart correctly, because group 1 belongs to whichever range comes first and its offset is that range's start.

I also check the markers. A null StartOfString fails today inside Regex.Escape with an ArgumentNullException that CreateRegexString never traces, so reporting it as a traced configuration error only improves the message. An empty StartOfString is legitimate: Regex.Escape gives an empty prefix and SOS.Length is 0. So I reject only null. EndOfString is different. The DataReceived handler cuts text at the last EOS, and a null EOS would make LastIndexOf throw in that handler, while an empty one would count every read as complete and cut messages apart. I therefore reject EndOfString when it is null or empty. This is the one behaviour change for a setup that starts today. A config with an empty EndOfString no longer starts. It could never frame messages reliably, so this is acceptable, but the task does not name it as part of refusing settings that cannot describe a message.

Order matters here. Today the fields are assigned one by one as they are read. On a restart with bad values, a throw after SOS or MessageLength has been overwritten, but before CreateRegexString runs, would leave new fields next to the old strRegExMessage. ParseData reads SOS.Length and ExtensionStart to interpret matches of that pattern, so the two would disagree. So I read everything into locals, validate, and only then assign all seven fields. A rejected set then leaves the previous pattern and positions together. The Convert.ToInt32 behaviour stays as it is: a missing key is still 0 and a non-numeric one still raises a FormatException, so the comment about it remains true and moves with the reads.

Other edge cases follow directly from these rules. A MessageLength of 0 or less fails the range check because end must be below it. Because Convert.ToInt32 treats a missing key as 0, missing ExtensionStartAt and ExtensionEndAt give the legal single-digit range 0 to 0. That only passes if the number range avoids position 0, and then the pattern is well formed. Adjacent ranges, such as extension 0 to 1 and number 2 to 5, do not overlap and are accepted, as before. The doc comment example <(\d\d)(....)> still holds.

Two examples show the difference. With SOS "<", EOS ">", MessageLength 4, extension 0 to 0 and caller 1 to 3, the new pattern is <(\d)(...)>. For the data <5abc>, group 1 is at index 1, its offset is 1 - 0 - 1 = 0, which equals ExtensionStart, so the extension is "5" and the number is "abc". Before, the same settings crashed the service on the first call. With MessageLength 6, extension 0 to 2 and caller 2 to 5, the pattern today ends in "\d)..." followed by a stray ")". Now the start fails with a traced message saying the Extension and Number positions overlap, and the port is never opened.

The doc comment on CreateRegexString has to change. Its claim that each range needs its start below its end is no longer true. It should say that a range of one position becomes a one-token group and that GetCallerNoParseSettings guarantees the parentheses pair up. The comment in ParseData about group offsets remains accurate.

Callers are not affected by name or signature. The service entry point and the tests construct the class with the test configuration, and the tests feed ParseData strings such as a star, ten digits, a space, three digits and a carriage return. Those configurations use separate ranges inside MessageLength and a non-empty end marker, or they would not produce matches today. I expect them to pass the new checks unchanged, though the test config still has to be checked for that.

Tests should pin down the following. A config with a single-position extension builds a pattern with two groups and parses a sample message into the right pair. Configs with overlapping ranges, a range past MessageLength, a backwards range or an empty EndOfString make construction throw a ConfigurationErrorsException. After a rejected restart, the previous regex and positions are still the ones in effect.

The only new names are private: the helper and the locals. ConfigurationErrorsException comes from System.Configuration, which is already imported, so no import is needed.

@@ -224,8 +224,10 @@
 		/// Builds a pattern of the escaped SOS, one token per message position, then the escaped
 		/// EOS. Extension positions become \d, and the extension and caller ranges are each wrapped
 		/// in a capture group. Example: SOS "&lt;", EOS "&gt;", MessageLength 6, extension 0 to 1
-		/// and caller 2 to 5 give &lt;(\d\d)(....)&gt;. Each range needs its start below its end,
-		/// and both inside MessageLength, for the parentheses to pair up.
+		/// and caller 2 to 5 give &lt;(\d\d)(....)&gt;. A range of a single position becomes a group
+		/// of one token, such as (\d) or (.). GetCallerNoParseSettings only accepts ranges that run
+		/// from start to end inside MessageLength and do not overlap, so the parentheses always
+		/// pair up and the two groups never nest.
 		/// </summary>
 		private void CreateRegexString()
 		{
@@ -235,7 +237,12 @@
 			{
 				if (index >= ExtensionStart && index <= ExtensionEnd)
 				{
-					if (index == ExtensionStart)
+					if (index == ExtensionStart && index == ExtensionEnd)
+					{
+						// A one-digit extension opens and closes its group at the same position.
+						sbRegEx.Append("(\\d)");
+					}
+					else if (index == ExtensionStart)
 					{
 						sbRegEx.Append("(\\d");
 					}
@@ -247,6 +254,10 @@
 					{
 						sbRegEx.Append("\\d");
 					}
+				}
+				else if (index == CallerNoStart && index == CallerNoEnd)
+				{
+					sbRegEx.Append("(.)");
 				}
 				else if (index == CallerNoStart)
 				{
@@ -361,20 +372,60 @@
 		{
 			try
 			{
-				SOS            = ConfigurationManager.AppSettings["StartOfString"];
-				EOS            = ConfigurationManager.AppSettings["EndOfString"];
+				string sos         = ConfigurationManager.AppSettings["StartOfString"];
+				string eos         = ConfigurationManager.AppSettings["EndOfString"];
 				// Convert.ToInt32 turns a missing key into 0 and a non-numeric one into a
 				// FormatException, which is traced and rethrown.
-				MessageLength  = Convert.ToInt32(ConfigurationManager.AppSettings["MessageLength"]);
-				ExtensionStart = Convert.ToInt32(ConfigurationManager.AppSettings["ExtensionStartAt"]);
-				ExtensionEnd   = Convert.ToInt32(ConfigurationManager.AppSettings["ExtensionEndAt"]);
-				CallerNoStart  = Convert.ToInt32(ConfigurationManager.AppSettings["NumberStartAt"]);
-				CallerNoEnd    = Convert.ToInt32(ConfigurationManager.AppSettings["NumberEndAt"]);
+				int messageLength  = Convert.ToInt32(ConfigurationManager.AppSettings["MessageLength"]);
+				int extensionStart = Convert.ToInt32(ConfigurationManager.AppSettings["ExtensionStartAt"]);
+				int extensionEnd   = Convert.ToInt32(ConfigurationManager.AppSettings["ExtensionEndAt"]);
+				int callerNoStart  = Convert.ToInt32(ConfigurationManager.AppSettings["NumberStartAt"]);
+				int callerNoEnd    = Convert.ToInt32(ConfigurationManager.AppSettings["NumberEndAt"]);
+
+				// Everything is checked before any field changes, so a rejected set leaves the
+				// regex and the positions ParseData reads from the last good settings together.
+				// An empty StartOfString is allowed; the end marker is what cuts the input.
+				if (sos == null)
+				{
+					throw new ConfigurationErrorsException("StartOfString is missing");
+				}
+				if (String.IsNullOrEmpty(eos))
+				{
+					throw new ConfigurationErrorsException("EndOfString is missing or empty");
+				}
+				CheckPositionRange("Extension",extensionStart,extensionEnd,messageLength);
+				CheckPositionRange("Number",callerNoStart,callerNoEnd,messageLength);
+				if (extensionStart <= callerNoEnd && callerNoStart <= extensionEnd)
+				{
+					throw new ConfigurationErrorsException("Extension positions " + extensionStart + " to " + extensionEnd +
+						" and Number positions " + callerNoStart + " to " + callerNoEnd + " overlap");
+				}
+
+				SOS            = sos;
+				EOS            = eos;
+				MessageLength  = messageLength;
+				ExtensionStart = extensionStart;
+				ExtensionEnd   = extensionEnd;
+				CallerNoStart  = callerNoStart;
+				CallerNoEnd    = callerNoEnd;
 			}
 			catch(Exception ex)
 			{
 				Trace.WriteLine("Error in config file (Caller No Parse Section) : " + ex.Message);
 				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// Rejects a position range that CreateRegexString cannot turn into one closed group: the
+		/// start must not be negative or past the end, and the end must lie inside MessageLength.
+		/// </summary>
+		private void CheckPositionRange(string name,int start,int end,int messageLength)
+		{
+			if (start < 0 || start > end || end >= messageLength)
+			{
+				throw new ConfigurationErrorsException(name + " positions " + start + " to " + end +
+					" must satisfy 0 <= start <= end < MessageLength (" + messageLength + ")");
 			}
 		}
 
